The connectivity test page sends its selected tests as comma-separated names, and the controller matches them strictly. A space after a comma, a change of case or a repeated name changes what runs. "Internet, FTP_Server" runs only the Internet check, and "Internet,Internet" runs it twice. When no name is recognised, an empty test run still goes to the model and its status comes back as if something ran. The page must also hard-code the accepted names.

The selection should tolerate spacing and case, and run each test once. A selection with no recognised name should be treated like an empty one. The page should be able to ask the controller which names it accepts, in a stable order.

Today ExecuteNetworkValidationTest splits selTests on commas and passes each raw piece to a switch over six literal names: "Internet", "Upload_Server", "SupportAssist_Server", "FTP_Server", "Local_SMTP_Server" and "OpenManage_Essentials_Service". Each case appends one NetworkValidationType to a list. The default case drops the piece silently. After the loop the list goes to context.ExecuteNetworkValidationTest whatever it holds, and the resulting OperationStatus becomes "Success", "Failed" or "Unknown".

The existing comment above the split already spells out the weakness. Nothing is trimmed, so "Internet, FTP_Server" splits into "Internet" and " FTP_Server". The second piece starts with a space and falls to default, so only Internet_Access_Check runs, and the caller gets a status that looks like a full run. Case matters too: "internet" matches nothing. Nothing checks for repeats either, so "Internet,Internet" puts Internet_Access_Check in the list twice and the model presumably runs it twice.

The empty-result path is worse. If every piece is unrecognised, for example "internet" or ",,", the switch never adds anything. The model is still called with an empty list and its status is reported as a word. The method already returns string.Empty for a null or empty selection, and its comment calls that out as different from every status word. A selection that names nothing runnable is the same situation in practice, so it should get the same answer and not bother the model.

The names themselves live only inside the switch. The page has to carry its own copy of those six strings, and any drift between the two shows up only as tests quietly not running. I want one ordered table in the controller that both the parser and the page read.

For the table I use a private static readonly array of KeyValuePair<string, NetworkValidationType>, in the same order as the current switch cases. I considered a Dictionary with a case-insensitive comparer, which would make lookups tidy. But the new listing needs a stable order, and Dictionary enumeration order is not something to promise a client. Keeping a dictionary beside a separate order array would write every name twice. With six entries, a linear FirstOrDefault over the array costs nothing worth measuring. System.Linq is already imported, and string.Equals with StringComparison.OrdinalIgnoreCase comes from System, which is also imported.

I also considered Enum.Parse on the trimmed piece. The client names are not the enum names, though: "Internet" maps to Internet_Access_Check and "OpenManage_Essentials_Service" maps to OME_Service_Access_Check. The page speaks those names today, so the mapping has to stay explicit.

The parsing moves out of the action into a private static helper, ParseNetworkValidationTests. It splits on commas and trims each piece. It skips pieces that are empty after trimming, looks each name up in the table ignoring case, and adds a type only if it is not already in the list. The list therefore keeps the order in which each test was first named. A miss on FirstOrDefault returns a default pair whose Key is null, and the helper checks for exactly that. No table key is null, so the check cannot mistake a real entry for a miss.

Back in the action, the string.IsNullOrEmpty guard stays as it is. After parsing, a new check returns string.Empty when the list is empty, before context.ExecuteNetworkValidationTest is reached. The status switch below stays exactly as it is, so every word a successful call can return today is unchanged. The old comments about exact matching and silent drops would become false, so they go with the switch. The helper carries a comment describing the new rules, and the class header comment gains a sentence saying names are trimmed, matched without case and offered through a listing call.

Two worked examples. "Internet, FTP_Server" currently yields [Internet_Access_Check], and that single test runs. Under the new lines the pieces trim to "Internet" and "FTP_Server", giving [Internet_Access_Check, FTPServer_Access_Check]. "internet,INTERNET" currently yields an empty list, the model is called with it, and some status word comes back. Under the new lines both pieces match Internet, the second is a repeat, and the result is [Internet_Access_Check], run once. A selection of "Bogus" or ", ," used to reach the model with an empty list and now returns an empty string.

The listing is a new JsonResult action, GetNetworkValidationTestNames. It projects the table's keys into a List<string> and returns them as rows with rowCount, using JsonRequestBehavior.AllowGet. That is the same envelope GetTestReport and CheckRestException use, so the page can read it the same way. I leave it without DISAdminAuthorize. It exposes only the six fixed names that any page load would already show, and GetTestReport is not restricted either. Running the tests stays behind the attribute as before.

I considered reporting unrecognised names back to the caller instead of dropping them. That would change the plain-word string protocol the page already parses. Now that the page can fetch the accepted names, it can avoid sending unknown ones in the first place, which removes most of the reason for such a report. An empty reply for a selection with nothing runnable is already how this action signals "nothing to do".

Other callers are unaffected. NetworkValidatationTest is untouched, so the model's GetNetworkValidationTestReport, which builds those objects with a Select, compiles and behaves as before. GetTestReport, GetLocalizedNetworkErrorDetails, CheckRestException, SetLanguage and TestReport do not change. Any selection that matched exactly before, with no spaces, correct case and no repeats, produces the same list in the same order and the same status word.

Tests should pin several behaviours. Exact names still map to their six types. Padded names such as " FTP_Server " are accepted, and mixed case such as "local_smtp_server" is accepted. Repeats collapse to one entry while keeping the first-seen order, so "FTP_Server,Internet,FTP_Server" gives FTPServer then Internet. A selection of only unknown or blank pieces returns string.Empty and never calls the model. The listing must return exactly the six names in table order, with rowCount equal to six.

@@ -3,7 +3,8 @@
  * DashboardModel field for data, then shapes it. Reports and REST connectivity errors go out as
  * JSON with rows and rowCount, and error codes become localized text through UIHelper. Test runs
  * map comma-separated client names to NetworkValidationType values and report the resulting
- * OperationStatus as a plain word.
+ * OperationStatus as a plain word. Client names are trimmed and matched without regard to case,
+ * and the accepted names can be fetched in the order the page should offer them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
     public class  DashboardController : BaseController
     { 
         private Torritix.Services.PHome.Web.Model.DashboardModel context = new Torritix.Services.PHome.Web.Model.DashboardModel();
+
+        /// <summary>
+        /// Client test names and the validation each one runs, in the order they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<string, NetworkValidationType>[] networkValidationTestNames = new KeyValuePair<string, NetworkValidationType>[]
+        {
+            new KeyValuePair<string, NetworkValidationType>("Internet", NetworkValidationType.Internet_Access_Check),
+            new KeyValuePair<string, NetworkValidationType>("Upload_Server", NetworkValidationType.UploadServer_Access_Check),
+            new KeyValuePair<string, NetworkValidationType>("SupportAssist_Server", NetworkValidationType.SupportAssistServer_Access_Check),
+            new KeyValuePair<string, NetworkValidationType>("FTP_Server", NetworkValidationType.FTPServer_Access_Check),
+            new KeyValuePair<string, NetworkValidationType>("Local_SMTP_Server", NetworkValidationType.Local_SMTPServer_Access_Check),
+            new KeyValuePair<string, NetworkValidationType>("OpenManage_Essentials_Service", NetworkValidationType.OME_Service_Access_Check)
+        };
+
         /// <summary>
         /// Redirects to the dashboard.
         /// </summary>
@@ -81,6 +96,23 @@
         }
 
         /// <summary>
+        /// Gets the test names accepted by ExecuteNetworkValidationTest.
+        /// </summary>
+        /// <returns></returns>
+        public JsonResult GetNetworkValidationTestNames()
+        {
+            var json = new JsonResult();
+
+            // The names come back in the order they are offered, so the page can build its
+            // selection from them instead of keeping its own copy.
+            List<string> names = networkValidationTestNames.Select(entry => entry.Key).ToList();
+            json = Json(new { rows = names, rowCount = names.Count },
+                 JsonRequestBehavior.AllowGet);
+
+            return json;
+        }
+
+        /// <summary>
         /// Executes the network validation test.
         /// </summary>
         /// <param name="selTests">The sel tests.</param>
@@ -95,40 +127,13 @@
                 return string.Empty;
             }
 
-            List<NetworkValidationType> tests = new List<NetworkValidationType>();
-
-            // Names must match exactly, with no trimming: "Internet,FTP_Server" yields two tests,
-            // while "Internet, FTP_Server" yields only Internet because the second piece starts
-            // with a space and falls to the default case.
-            string[] testNames = selTests.Split(',');
-
-            foreach (string testName in testNames)
-            {
-                switch (testName)
-                {
-                    case "Internet":
-                        tests.Add(NetworkValidationType.Internet_Access_Check);
-                        break;
-                    case "Upload_Server":
-                        tests.Add(NetworkValidationType.UploadServer_Access_Check);
-                        break;
-                    case "SupportAssist_Server":
-                        tests.Add(NetworkValidationType.SupportAssistServer_Access_Check);
-                        break;
-                    case "FTP_Server":
-                        tests.Add(NetworkValidationType.FTPServer_Access_Check);
-                        break;
-                    case "Local_SMTP_Server":
-                        tests.Add(NetworkValidationType.Local_SMTPServer_Access_Check);
-                        break;
-                    case "OpenManage_Essentials_Service":
-                        tests.Add(NetworkValidationType.OME_Service_Access_Check);
-                        break;
-                    // Unrecognised names are dropped silently, so if none match, the model is
-                    // called with an empty list.
-                    default:
-                        break;
-                }
+            List<NetworkValidationType> tests = ParseNetworkValidationTests(selTests);
+
+            // A selection in which no name is recognised is treated like an empty one, so the model
+            // is never asked to run an empty list of tests.
+            if (tests.Count == 0)
+            {
+                return string.Empty;
             }
 
             OperationStatus status = context.ExecuteNetworkValidationTest(tests);
@@ -149,6 +154,41 @@
         }
 
         /// <summary>
+        /// Maps a comma-separated list of client test names to validation types.
+        /// </summary>
+        /// <param name="selTests">The sel tests.</param>
+        /// <returns>The recognised tests, each once, in the order first named.</returns>
+        private static List<NetworkValidationType> ParseNetworkValidationTests(string selTests)
+        {
+            List<NetworkValidationType> tests = new List<NetworkValidationType>();
+
+            // Each piece is trimmed and compared without regard to case, so "Internet, ftp_server"
+            // yields two tests. Empty pieces and unrecognised names are skipped, and a name given
+            // twice runs once.
+            foreach (string piece in selTests.Split(','))
+            {
+                string testName = piece.Trim();
+                if (testName.Length == 0)
+                {
+                    continue;
+                }
+
+                KeyValuePair<string, NetworkValidationType> match = networkValidationTestNames.FirstOrDefault(entry => string.Equals(entry.Key, testName, StringComparison.OrdinalIgnoreCase));
+                if (match.Key == null)
+                {
+                    continue;
+                }
+
+                if (!tests.Contains(match.Value))
+                {
+                    tests.Add(match.Value);
+                }
+            }
+
+            return tests;
+        }
+
+        /// <summary>
         /// Checks the REST exception.
         /// </summary>
         /// <returns></returns>
